Every disk space report from the recording service currently puts up a desktop alert, even when usage has barely moved since the last one. During a long recording the operator has to dismiss the same warning repeatedly.

Add a `MinimumUsageIncrease` setting to the alert service: how far a drive's usage must grow before its alert is shown again. Zero, the default, keeps today's behaviour; negative or NaN values are rejected. If usage falls, growth counts from the lower figure. A different drive, a drive-not-found alert, or closing the reminders from code starts afresh.

The disk space handler has no condition on whether an alert is worth showing. Once it is on the UI thread it goes straight to the rule that only one disk space alert stays on screen: if the earlier one is visible it is closed, and a replacement follows. Nothing compares the reported percentage with the one the operator saw last. The only thing kept between reports is `_alert`, which holds the control and not the figures behind it.

For a report that repeats, this is tiresome. An operator who has dismissed a warning at 91 percent gets another at 91.2, and an operator who left it open sees it replaced by a nearly identical one. How often the recording service raises its event is decided elsewhere and still has to be checked, but usage during a recording probably creeps up in small amounts, which is the case where repeats carry the least information.

I want a setting that states how much growth makes a new alert worthwhile. I prefer growth to a time interval, because the alert is about usage: a drive filling fast should warn again quickly, and one that hardly changes should stay quiet however long the recording runs. A timer would get both of those wrong, and it would need a clock that is awkward to test.

The setting fits best as a property, `MinimumUsageIncrease`. `ViewService` constructs the service with an alert manager and a recording service and then calls `Initialize`, and that must keep compiling and behaving as it does. A third constructor argument with a default would also compile, but a property can be altered while the service is running, for instance when the operator changes a preference. The value is in whatever unit the event reports, so no conversion is needed.

The default is zero, and zero has to mean exactly what happens now, including for usage that falls. A plain test of growth against the setting would go wrong there: a move from 91 to 90 has growth of minus 1, which is less than zero, so the alert would be held back. I therefore only compare when the setting is above zero. The setter throws `ArgumentOutOfRangeException` for a negative value or NaN, since neither describes an amount of growth.

Take a setting of 2 and reports for one drive of 91, 91.5 and 93. Under the present code all three produce an alert. Under the new code 91 is shown because nothing precedes it, 91.5 is held back because it has grown by 0.5, and 93 is shown because growth is exactly 2 and the test for holding back is strictly less than. The reference then becomes 93, so the next alert for that drive comes at 95.

Falling usage needs its own rule. Suppose the alert appears at 91, someone deletes files, and the reports run 88, 89.5, 90. If the reference stayed at 91, nothing would be shown until 93, although the drive is filling again. I lower the reference to 88 when that report is held back, so 89.5 is still quiet with growth of 1.5 and 90 is shown with growth of 2. All three would be shown today, and with the default they still are.

I remember a single drive name and figure, not a table of drives. Since only one disk space alert is kept on screen, an alert for a second drive takes the place of the first. If each drive had its own memory, the first drive's warning could then vanish and stay suppressed while it was still nearly full. With one pair, a change of drive always shows an alert, as it does today. The names are compared without regard to case, because Windows drive names do not depend on it.

Two other events should clear the memory. `CloseReminderAlerts` is code taking the alert away, not the operator acknowledging it, so the next report ought to be shown even if usage has hardly moved. A drive-not-found alert means the drive's state is in doubt, and it also takes over `_alert`, so the first disk space report after it should be treated as new. I clear the history in both places through one small helper, and with the setting at zero this makes no difference to what appears.

The check goes inside the dispatcher callback, ahead of the code that closes the visible alert. That order matters: a report that is held back must leave an open alert alone, not close it and show nothing in its place. It also means the remembered figures are read and written on the UI thread by both handlers, so I need no lock. `CloseReminderAlerts` runs on its caller's thread, which is probably the UI thread as it already deals with the alert control.

One consequence I accept is that an alert left open can show a slightly old percentage while later reports are held back. Rewriting its text in place would need to know whether `_alert` currently belongs to a disk space or a drive-not-found alert, as both kinds share that field. That is more machinery than this setting calls for. A NaN report is never held back, because its comparison with the setting is false, so an odd reading still reaches the operator.

Tests should pin down the default first: with the setting untouched, repeated, rising and falling reports each lead to an alert. With a setting of 2 they should cover the 91, 91.5, 93 sequence, including the exact boundary, and the falling sequence ending at 90. Beyond that, a changed drive name, a call to `CloseReminderAlerts` and a drive-not-found alert should each make the next report show, and the setter should reject minus 1 and NaN while accepting 0. Whole numbers are the better choice at the boundary, since decimal fractions can land just below it.

@@ -17,6 +17,12 @@
         private readonly VideoRecordingService _videoRecordingService;
         private RadDesktopAlert _alert;
 
+        // Drive and usage that the next disk space report is compared with. The usage is null when
+        // the next report has to be shown whatever its value.
+        private string _lastAlertedDriveName;
+        private double? _lastAlertedUsage;
+        private double _minimumUsageIncrease;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiskSpaceAlertService"/> class.
         /// </summary>
@@ -29,6 +35,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how far the usage of a drive must grow before its disk space alert is shown
+        /// again. The value is in the same unit as the usage reported by the recording service.
+        /// Zero, the default, shows an alert for every report.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MinimumUsageIncrease
+        {
+            get => _minimumUsageIncrease;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum usage increase must be zero or greater.");
+                }
+
+                _minimumUsageIncrease = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes alert event handlers for disk space and drive issues.
         /// </summary>
         public void Initialize()
@@ -38,10 +64,13 @@
         }
 
         /// <summary>
-        /// Closes any currently displayed reminder alerts.
+        /// Closes any currently displayed reminder alerts. The next disk space report is shown
+        /// regardless of <see cref="MinimumUsageIncrease"/>.
         /// </summary>
         public void CloseReminderAlerts()
         {
+            ResetDiskSpaceAlertHistory();
+
             if (_alert != null)
             {
                 _alertManager?.CloseAlert(_alert, true);
@@ -63,7 +92,8 @@
         }
 
         /// <summary>
-        /// Shows a desktop alert about disk space usage.
+        /// Shows a desktop alert about disk space usage, unless usage has grown by less than
+        /// <see cref="MinimumUsageIncrease"/> since the previous alert for the drive.
         /// </summary>
         /// <param name="driveName">Name of the drive with space issues.</param>
         /// <param name="percentageOfDriveSpaceUsed">Percentage of drive space currently used.</param>
@@ -73,6 +103,13 @@
             // to the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Checked before anything is closed, so a report that is held back leaves an alert
+                // that is still on screen untouched.
+                if (!RegisterDiskSpaceUsage(driveName, percentageOfDriveSpaceUsed))
+                {
+                    return;
+                }
+
                 // Only one disk-space alert is kept on screen: the earlier visible one is closed
                 // before its replacement is shown.
                 if (_alert?.IsVisible == true)
@@ -96,6 +133,42 @@
         }
 
         /// <summary>
+        /// Compares reported usage with the previous alert and remembers it for the next report.
+        /// </summary>
+        /// <param name="driveName">Name of the reported drive.</param>
+        /// <param name="usage">Reported usage of the drive.</param>
+        /// <returns>True if an alert should be shown for this report.</returns>
+        private bool RegisterDiskSpaceUsage(string driveName, double usage)
+        {
+            bool isSameDrive = _lastAlertedUsage.HasValue
+                && string.Equals(_lastAlertedDriveName, driveName, StringComparison.OrdinalIgnoreCase);
+
+            if (_minimumUsageIncrease > 0 && isSameDrive && usage - _lastAlertedUsage.Value < _minimumUsageIncrease)
+            {
+                // After space has been freed, growth is measured from the lower usage.
+                if (usage < _lastAlertedUsage.Value)
+                {
+                    _lastAlertedUsage = usage;
+                }
+
+                return false;
+            }
+
+            _lastAlertedDriveName = driveName;
+            _lastAlertedUsage = usage;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the previous disk space alert so that the next report is always shown.
+        /// </summary>
+        private void ResetDiskSpaceAlertHistory()
+        {
+            _lastAlertedDriveName = null;
+            _lastAlertedUsage = null;
+        }
+
+        /// <summary>
         /// Shows a desktop alert when recording drive location cannot be found.
         /// </summary>
         /// <param name="driveName">Name of the drive that could not be found.</param>
@@ -103,6 +176,10 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Earlier usage says little once the drive has gone missing, so the next disk space
+                // report is treated as new.
+                ResetDiskSpaceAlertHistory();
+
                 // Unlike the disk-space alert, any previous alert is not closed here first. Only
                 // this newly created instance is passed to CloseAlert.
                 _alert = new RadDesktopAlert()
